The play bar tests check only part of what the bet and setting buttons promise. A line bet skipped on the way up, or a total bet event carrying the wrong amount, can pass. While the reels spin, only the add button is tried. In the settings test the two toggles are switched back together, so one that disturbs the other can go unnoticed. Please make the tests follow every line bet in both directions with its total, try both bet buttons during a spin, and check music and effects after every click from the first effects click on. No existing check should be weakened.

The bet test clicks the add button five times in a loop and then asserts that the line bet is 10. One remove click follows, and the line bet must then be 5. Those are good checks of the top and of the step just below it on the way down, but they say nothing about what the add button passes through. The comment above the loop even says the result holds however many of the five clicks the steps use.

A concrete case shows the gap. Suppose the add button goes 1, 2, 4, 10 while the remove button goes from 10 to 5. The loop still ends at 10 and the remove click still lands on 5, so both asserts pass although the two buttons disagree about the room's bets. The only further guard is the count of seven events near the end, which can catch a change in the number of steps but not a wrong value at one of them.

The amounts have the same weakness. The count of seven looks at how many events arrive, not at what they carry. If the step to 10 announced the total for the previous bet, the count would not move. I want the last event after the climb to equal 10 times totalLines times betValue, checked right beside the assert on the line bet, and every step of a full walk to be checked the same way.

For the walk I add a helper, StepToTheStop, which clicks one button until the line bet no longer moves and returns every bet it saw, including the starting one. After each click that changes the bet, it requires exactly one new event and compares its amount with the current line bet times lines times bet value. A new test walks up, then down, reverses the second list and compares it with the first. With the disagreeing buttons above, the upward list ends in 4, 10, and the assert on the last two entries, 5 and 10, fails at once.

I do not write the whole ladder out as literals. The existing asserts give me 10 at the top and 5 below it, and the spelled-out start is 1 then 2, but the count of seven alone does not tell me which bets lie in the middle. Guessing them would tie the test to something I have not established. Requiring known ends, a strictly rising order and the same path in both directions pins the behaviour without that guess. If someone later confirms the full list, it can be added as one more assert.

The helper needs a limit, because a button that wraps from the top to the bottom would never repeat a value and the loop would run forever. I allow at most twenty bets and give the failure a message saying the button never stops. The last click, the one that changes nothing, ends the walk without any assert on events. Whether a click at a stop raises an event is a separate question that I would rather leave open here than settle by assumption.

The amounts are compared to four decimal places rather than exactly. The multiplication may be done in another order inside the slot code, and with a fractional bet value that can change the last bits for a bet such as 5 or 10. Four places is still far tighter than the difference between two neighbouring steps, unless the bet value is extremely small, which is unlikely.

While the reels spin, the test clicks only the add button and expects the line bet to stay at 5. The remove button has its own click, and probably its own handler, so a missing guard there would pass unseen and drop the bet below 5. I click it straight after the add button and assert 5 again. The existing count of seven then covers both clicks, and its comment has to speak of clicks in the plural.

The settings test has a similar blind spot. After the effects go to -80 it does not look at the music again, and it then clicks both toggles before reading either volume. Take an effects toggle that also resets volumeBGM to 0. With the music already muted, the effects click leaves the values at 0 and -80, but the present lines read only volumeSfx, see -80 and pass. With the new lines the expected pair is -80 and -80, so the music value of 0 fails.

I put the pair of readings into a helper, AssertSound, which checks both parameters and also that the game manager's HasMusic agrees with the music volume. GetFloat must still return true, so a missing parameter still fails, and the values are still compared exactly. The two closing checks that both volumes are back at 0 become one call with the same demands plus the music flag. I also add the case of the effects toggle used while the music is on, expecting 0 and -80, then 0 and 0.

The total bet event is static, so the new test must remove its handler in a finally block, as the bet test does; otherwise its list would go on collecting from later tests. It opens its own room, so its events stay out of the count of seven. The summary at the top of the file describes the tests, so it has to mention the walk, the plural clicks and the check that each toggle leaves the other volume alone. Everything stays within the tests, and what should be confirmed by running them is that the remove button is in fact held during a spin.

@@ -1,9 +1,10 @@
 /*
  * Drives the classic play bar's bet and setting buttons in room 2400 through simulated 2D Toolkit
  * clicks and checks what each click changes. The bet test follows SlotData's line bet through its
- * steps, its stops at both ends and a click made while the reels spin, and it counts the total-bet
- * events. The settings test checks that each toggle moves the mixer's music or effects volume
- * between 0 and -80, and that a second click moves it back.
+ * steps, its stops at both ends and clicks made while the reels spin, and it counts the total-bet
+ * events. The walk test goes from the lowest line bet to the highest and back, and checks the total
+ * announced at every step. The settings test checks that each toggle moves the mixer's music or
+ * effects volume between 0 and -80 without touching the other, and that a second click moves it back.
  */
 using System.Collections.Generic;
 using Integrate;
@@ -35,6 +36,34 @@
 
         static void Click(GameObject button) => button.GetComponent<tk2dUIItem>().SimulateClick();
 
+        /// <summary>Clicks a bet button until the line bet stops moving; returns every line bet seen, the starting one first.</summary>
+        static List<double> StepToTheStop(GameObject button, SlotData data, List<double> totals)
+        {
+            var seen = new List<double> { data.lineBet };
+            while (true)
+            {
+                int fired = totals.Count;
+                Click(button);
+                if (data.lineBet == seen[seen.Count - 1]) return seen;
+                seen.Add(data.lineBet);
+                // A button that wraps around would otherwise keep this loop going forever.
+                Assert.True(seen.Count <= 20, "the bet button never stops");
+                Assert.Equal(fired + 1, totals.Count);
+                // Rounded, as the order of the multiplications may change the last bits.
+                Assert.Equal(data.lineBet * data.totalLines * data.betValue, totals[fired], 4);
+            }
+        }
+
+        /// <summary>Checks both mixer volumes, and that the game manager's music setting agrees with the first.</summary>
+        static void AssertSound(RoomScene room, float bgm, float sfx)
+        {
+            Assert.True(room.Mixer.GetFloat("volumeBGM", out float volume));
+            Assert.Equal(bgm, volume);
+            Assert.Equal(bgm == 0, Shell.Stucture.Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic);
+            Assert.True(room.Mixer.GetFloat("volumeSfx", out volume));
+            Assert.Equal(sfx, volume);
+        }
+
         [Fact]
         public void TheBetButtonsStepTheLineBetThroughTheRoomsBetsAndTheTotalBetFollows()
         {
@@ -62,6 +91,7 @@
                 // actually use.
                 for (int step = 0; step < 5; step++) Click(bet.slotMachineAddBetButton); // and at the top
                 Assert.Equal(10, data.lineBet); // the top of the player's line bets (the login's PLB)
+                Assert.Equal(10 * data.totalLines * data.betValue, totals[totals.Count - 1], 4);
                 Click(bet.slotMachineRemoveBetButton);
                 // One step down from the top lands on 5, the line bet just below 10.
                 Assert.Equal(5, data.lineBet);
@@ -71,9 +101,33 @@
                 TestKit.Pump(() => room.NoFault() && room.Spin.inSpinning);
                 Click(bet.slotMachineAddBetButton);
                 Assert.Equal(5, data.lineBet);
+                Click(bet.slotMachineRemoveBetButton);
+                Assert.Equal(5, data.lineBet);
                 // The total number of bet events is fixed at seven, so any extra event from the
-                // spin or from the click during it fails the test.
+                // spin or from the clicks during it fails the test.
                 Assert.Equal(7, totals.Count);
+                Assert.True(room.NoFault());
+            }
+            finally { SlotMachineEvent.OnTotalBetChange -= totals.Add; }
+        }
+
+        [Fact]
+        public void TheBetButtonsVisitTheSameRisingLineBetsUpAndDown()
+        {
+            using var room = Room(out SM_BetManager bet);
+            var totals = new List<double>();
+            SlotMachineEvent.OnTotalBetChange += totals.Add;
+            try
+            {
+                SlotData data = room.Spin.slotdata;
+                List<double> up = StepToTheStop(bet.slotMachineAddBetButton, data, totals);
+                Assert.Equal(new double[] { 1, 2 }, up.GetRange(0, 2));
+                Assert.Equal(new double[] { 5, 10 }, up.GetRange(up.Count - 2, 2));
+                for (int step = 1; step < up.Count; step++) Assert.True(up[step] > up[step - 1]);
+
+                List<double> down = StepToTheStop(bet.slotMachineRemoveBetButton, data, totals);
+                down.Reverse();
+                Assert.Equal(up, down);
                 Assert.True(room.NoFault());
             }
             finally { SlotMachineEvent.OnTotalBetChange -= totals.Add; }
@@ -94,11 +148,17 @@
             Assert.True(room.Mixer.GetFloat("volumeSfx", out float sfx) && sfx == 0);
 
             Click(setting.toggleSoundEffectObject);
-            Assert.True(room.Mixer.GetFloat("volumeSfx", out sfx) && sfx == -80);
-            Click(setting.toggleMusicObject);
+            AssertSound(room, -80, -80);
+            Click(setting.toggleMusicObject); // the music comes back alone
+            AssertSound(room, 0, -80);
             Click(setting.toggleSoundEffectObject);
-            Assert.True(room.Mixer.GetFloat("volumeBGM", out bgm) && bgm == 0);
-            Assert.True(room.Mixer.GetFloat("volumeSfx", out sfx) && sfx == 0);
+            AssertSound(room, 0, 0);
+
+            // With the music on, the sound toggle silences the effects only.
+            Click(setting.toggleSoundEffectObject);
+            AssertSound(room, 0, -80);
+            Click(setting.toggleSoundEffectObject);
+            AssertSound(room, 0, 0);
             Assert.True(room.NoFault());
         }
     }
